Loading a large ioGAS export is slower than it should be in the per-row legend work. Every row has its colour, shape, size and filter codes converted from text with the general culture-aware integer parser, more than once. Every row also gets its own newly built legend label and key strings, even though a dataset usually has only a handful of distinct code combinations. Per-row cost and memory should grow with the number of distinct combinations, not the number of rows. Labels, keys, visibility results and every failure on bad codes must stay exactly as they are.

The row-level legend handling runs once for every data row, so it is the part that matters when a file holds hundreds of thousands of points. Three methods share it. IsRowVisible runs for every row the loaders read. PopulateCompositeLegendControlField loops over the whole of RawDataCsv. ExtractUniqueLegendCombinations walks the distinct table it builds. All three turn a code cell into a list position with int.Parse(cell.ToString()) or Convert.ToInt32(cell.ToString()).

The loaders fill the four fixed code columns through SetObjectType with typeof(string), so these cells are short digit strings. int.Parse(string) is a general parser. On every call it looks up the current culture's number format and accepts white space, a leading sign and culture-specific sign characters. None of that applies to a value like "3". A small direct digit conversion for plain ASCII digit strings does the same job for far less work. Anything unusual can fall back to the existing call.

PopulateCompositeLegendControlField has a larger cost. For each row it reads the three code cells twice, once for the label and once for the key, through the name-based DataRow indexer. It parses three codes and indexes three lists, then builds two new strings by interpolation. It writes them back through the name-based indexer again. For 100,000 rows that all carry the codes "1", "0" and "2", that is 300,000 parses and 200,000 string allocations. The result is the label from Colours[1], Shapes[0] and Sizes[2] and the key "1, 0, 2", repeated 100,000 times. The key is built purely from the cell texts, and the label is a pure function of those same texts and the three lists. The lists do not change during the loop.

My plan is to keep a dictionary local to that method, keyed by the triple of cell texts, whose value is the label and key pair. The first row with a given triple computes both strings exactly as today. Every later row reuses them, and the same string instances end up in every row with that triple. The 100,000-row example then does three parses, one label and one key in total. Memory for the two legend columns also falls from one string pair per row to one per combination. The dictionary lives only for the duration of the call, so toggling Visible flags or refilling Colours between calls cannot leave stale text behind.

I key the dictionary on the raw cell texts rather than the parsed integers, and that choice matters. The key column uses the raw text. A cell holding "02" gives the key "02, 0, 1" today but would share an integer with "2". Keying on text keeps each row's key exactly what it is now. I also write the two new columns through dc_com and dc_path, which the method already holds, so that part needs no name lookups. I leave the reads of the three code columns name-based. If one of those columns were missing, resolving it up front would turn today's ArgumentException from the indexer into something else, and it would fail even on an empty table. Today an empty table does not fail at all.

The alternative the code suggests is to reuse uniqueAttCombinations, which already holds one entry per distinct triple. I am not taking it. That list is filled only by ExtractUniqueLegendCombinations, which both loaders call after PopulateCompositeLegendControlField, so it is empty at that point. It also holds parsed integers, which cannot reproduce the raw-text key.

Failure behaviour is the part I need to keep intact. Today a row fails on its first bad code: out of range, negative, DBNull or non-numeric. The label is built before anything is written for that row, so the row stays unwritten while earlier rows are complete. In the new loop the first row carrying a given triple always goes through the full computation. Both strings are built before either column is assigned, so that same row throws with the same exception type, and the earlier rows are written as before. A label longer than 100 characters still throws on assignment to the label column of the first row that produces it.

The new parsing helper takes the cell object. When it is a string of one to nine characters that are all ASCII '0' to '9', it builds the value directly. Nine digits cannot overflow an int. For everything else it calls int.Parse on the cell's ToString(), which is exactly today's expression. So "3" gives 3 on the fast path. " 3" falls back and gives 3 as it does now. "-1" falls back and gives -1, and the list indexer then throws ArgumentOutOfRangeException as today. "" from a DBNull cell falls back and throws FormatException. "9999999999" has ten digits, falls back and throws OverflowException. Culture only affects signs, separators and white space, never plain ASCII digits, so the fast path cannot disagree with the parser it replaces.

In ExtractUniqueLegendCombinations, Convert.ToInt32(string) parses with the current culture, which is the same as int.Parse(string). The string from ToString() is never null, so the zero that Convert gives for null never arises. Switching to the helper therefore changes no value and no exception. That loop runs over the distinct table and gains little, but using one conversion everywhere keeps the three methods consistent. I have to fix its comment, which currently says Convert throws.

In IsRowVisible only the four conversions change. The && chain keeps its left-to-right short-circuit, so a hidden filter still skips the colour, shape and size lookups, and with them any exceptions those lookups would raise. The method's summary about DBNull becoming an empty string that int.Parse rejects stays true through the fallback.

A test should build a RawDataCsv with the four fixed columns and a few thousand rows spread over a handful of triples, including one written "02". It should check that every label and key matches what the per-row interpolation gives, and that rows sharing a triple share the same string reference. It should also check that a DBNull code, an out-of-range code, a signed code and a ten-digit code each throw the same exception type as before, on the same row. Finally, it should check that IsRowVisible gives identical results for plain, padded and zero-prefixed codes.

@@ -514,6 +514,30 @@
 
 
         /// <summary>
+        /// Reads a category code from one of the fixed code cells. Plain ASCII digit strings of up
+        /// to nine characters, which is what the loaders store, are converted directly; anything
+        /// else (DBNull, signs, white space, longer text) goes to int.Parse on the cell's text, so
+        /// values and exceptions are those of int.Parse(cell.ToString()).
+        /// </summary>
+        private static int ParseCode(object cell)
+        {
+            if (cell is string s && s.Length > 0 && s.Length <= 9)
+            {
+                int result = 0;
+                foreach (char ch in s)
+                {
+                    if (ch < '0' || ch > '9')
+                        return int.Parse(s);
+                    result = result * 10 + (ch - '0');
+                }
+                return result;
+            }
+
+            return int.Parse(cell.ToString()!);
+        }
+
+
+        /// <summary>
         /// Needs RawDataCsv to hold the colour, shape and size code columns; a missing column makes
         /// the DataView sort or ToTable throw. msgID only tags the log line, and a null value logs
         /// an empty tag, e.g. "[msg:] ".
@@ -537,12 +561,12 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // Values are appended without clearing, so calling this twice without Reset
-                // duplicates every combination. Each cell must hold an integer string or Convert
-                // throws.
+                // duplicates every combination. Each cell must hold an integer string or
+                // ParseCode throws.
                 uniqueAttCombinations.Add((
-                    Convert.ToInt32(dr[FIXEDColumn_COLOUR].ToString()),
-                    Convert.ToInt32(dr[FIXEDColumn_SHAPE].ToString()),
-                    Convert.ToInt32(dr[FIXEDColumn_SIZE].ToString())));
+                    ParseCode(dr[FIXEDColumn_COLOUR]),
+                    ParseCode(dr[FIXEDColumn_SHAPE]),
+                    ParseCode(dr[FIXEDColumn_SIZE])));
             }
         }
 
@@ -573,17 +597,35 @@
             RawDataCsv.Columns.Add(dc_path);
 
             // Every row is written, visible or not; a row with codes 2, 0 and 1 gets its label
-            // from Colours[2], Shapes[0] and Sizes[1] and gets the key "2, 0, 1".
+            // from Colours[2], Shapes[0] and Sizes[1] and gets the key "2, 0, 1". Tables usually
+            // hold many rows but few distinct code triples, so the label and key are built once
+            // per triple of cell texts and shared by every row carrying that triple.
+            var legendTextByCodes = new Dictionary<(string Colour, string Shape, string Size), (string Label, string Key)>();
+
             foreach (DataRow dr in RawDataCsv.Rows)
             {
-                // The three code columns are used as list indexes, so each value must be a valid
-                // position in Colours, Shapes and Sizes or the lookup throws; a null cell throws
-                // on parse. The label uses the category names, e.g. "Red,Circle,Small".
-                dr[FIXEDColumn_LegendLabel] = $"{Colours[int.Parse(dr[FIXEDColumn_COLOUR].ToString()!)].Name},{Shapes[int.Parse(dr[FIXEDColumn_SHAPE].ToString()!)].Name},{Sizes[int.Parse(dr[FIXEDColumn_SIZE].ToString()!)].Name}";
-                // Unlike the label, this key keeps the raw numeric codes joined by comma and
-                // space, e.g. "2, 0, 1"; both columns are capped at 100 characters, so long
-                // combined names fail on assignment.
-                dr[FIXEDColumn_LegendControl] = $"{dr[FIXEDColumn_COLOUR]}, {dr[FIXEDColumn_SHAPE]}, {dr[FIXEDColumn_SIZE]}";
+                (string Colour, string Shape, string Size) codes = (
+                    dr[FIXEDColumn_COLOUR].ToString()!,
+                    dr[FIXEDColumn_SHAPE].ToString()!,
+                    dr[FIXEDColumn_SIZE].ToString()!);
+
+                if (!legendTextByCodes.TryGetValue(codes, out var text))
+                {
+                    // The three code columns are used as list indexes, so each value must be a
+                    // valid position in Colours, Shapes and Sizes or the lookup throws; a null
+                    // cell throws on parse. The label uses the category names, e.g.
+                    // "Red,Circle,Small". Unlike the label, the key keeps the raw cell text joined
+                    // by comma and space, e.g. "2, 0, 1". Both are built before either column is
+                    // written, so a bad code still fails on the first row that carries it.
+                    text = ($"{Colours[ParseCode(codes.Colour)].Name},{Shapes[ParseCode(codes.Shape)].Name},{Sizes[ParseCode(codes.Size)].Name}",
+                            $"{codes.Colour}, {codes.Shape}, {codes.Size}");
+                    legendTextByCodes.Add(codes, text);
+                }
+
+                // Both columns are capped at 100 characters, so long combined names fail on
+                // assignment; they are written through the DataColumn objects made above.
+                dr[dc_com] = text.Label;
+                dr[dc_path] = text.Key;
             }
         }
 
@@ -598,11 +640,12 @@
         {
             // A row is shown only when its filter, colour, shape and size categories are all
             // visible; the checks short-circuit left to right, so a hidden filter skips the later
-            // lookups. Each code is a list index and must be within range.
-            return Filters[int.Parse(row[FIXEDColumn_EXTRA].ToString()!)].Visible &&
-                   Colours[int.Parse(row[FIXEDColumn_COLOUR].ToString()!)].Visible &&
-                   Shapes[int.Parse(row[FIXEDColumn_SHAPE].ToString()!)].Visible &&
-                   Sizes[int.Parse(row[FIXEDColumn_SIZE].ToString()!)].Visible;
+            // lookups. Each code is a list index and must be within range; plain digit text is
+            // converted by ParseCode without the culture-aware parser.
+            return Filters[ParseCode(row[FIXEDColumn_EXTRA])].Visible &&
+                   Colours[ParseCode(row[FIXEDColumn_COLOUR])].Visible &&
+                   Shapes[ParseCode(row[FIXEDColumn_SHAPE])].Visible &&
+                   Sizes[ParseCode(row[FIXEDColumn_SIZE])].Visible;
         }
 
 
